When the platform hands this paired appliance a new device object through updateDevice, only the adapter's own reference moves to it. The SDK counterpart was built around the original device and goes on serving it. Update, UI refreshes, alerts and applied configuration pages all keep acting on the stale device, while ToString and configuration already report the new one. The linked name and the base Device also stay old.

The pair should stay aligned when the device is replaced. A new device object should get an SDK counterpart built around it, brought to the same linked and initialized state the old one had reached. The old counterpart should be released.

The adapter keeps two things side by side: the appliance device, held in `_appliance`, and its SDK counterpart, held in `_applianceSDK`. The constructor creates the counterpart once, as `new CPLLCSDKDeviceAppliance(Base, Appliance_get())`, so the counterpart is bound to whichever device object was passed in at that moment. From then on every runtime call goes through that counterpart. `Update` calls `update()`, `onInitialize` calls `updateUIInitialize()`, `onUpdate` calls `updateUI()`, `alert` asks it for an alert, and `applyPairedDevice` applies the configuration page to it.

`updateDevice` is the one place where the device can change after construction, and apart from a console message all it does is cast the argument and call `Appliance_set`. The counterpart is left untouched. After a replacement, the adapter's own view has moved on but the SDK side has not. `ToString` and `ApplyConfigurationItems` read `Appliance_get()`, so they see the new device, while every call routed to `ApplianceSDK_get()` still talks to an object built around the old one. `_name`, which `Link` copies from the appliance, also keeps the old name. `Device`, which the constructor sets alongside the appliance, keeps pointing at the original.

Here is a concrete case. The adapter is built for device A named "Kettle" and linked, so `_name` is "Kettle". The platform then calls `updateDevice` with a different object, B, named "Kettle 2". Today `ToString` returns "Paired device for Kettle 2", yet `Update()` refreshes the SDK object that wraps A. `alert("boiled")` reports A's state, and an applied configuration page lands on A's counterpart. `_name` is still "Kettle". Once the change is in, the same call leaves a fresh counterpart built around B. It is already hooked to the console and exception routes and linked, because the adapter had been linked, and `_name` becomes "Kettle 2". The old counterpart is disposed. If `updateDevice` is called with the very same object A, nothing is rebuilt and behaviour is what it is today.

The counterpart's constructor takes the device, and nothing in this class re-points an existing counterpart at a different device. The only sound way to align them is to build a new counterpart. Doing that in the middle of `updateDevice` means repeating what the constructor and `Link` already do. So I pull those pieces into small helpers. `createApplianceSDK` wraps the constructor call so the constructor and the replacement path build counterparts the same way. `hookApplianceSDK` sets `onConsole` to `toConsole` and `onException` to `onException`, which `Link` currently does inline on `ApplianceSDK_get()`. `Link` keeps its order: the name is copied, output is hooked, then the counterpart is linked. Its comment about output being routed before linking stays true.

A fresh counterpart starts out unlinked and uninitialized. If the old one had been through `Link` or `onInitialize`, the new one has to be brought to the same point, or it would sit idle after the swap. The class has no record of either today. I add two flags, `_linked` and `_initialized`. `Link` sets `_linked` only after `ApplianceSDK_get().Link()` returns, so a link that throws is not counted as done. `onInitialize` sets `_initialized` after `updateUIInitialize()` in the same way. I considered reading the state back from the counterpart instead, but nothing in this file shows it exposing one. Tracking it here follows exactly the calls this adapter itself made.

Inside the replacement the order matters. The new counterpart is constructed first. If that constructor throws, the field still holds the old one, which is undisposed and still consistent with the old device. Only then does the field switch to the replacement and the previous object get disposed. Disposing before relinking means the old and new objects are never linked at the same time. If both were linked they would probably register against the same platform resources. Then, if the adapter was linked, `_name` takes the new appliance's name, output is hooked and the replacement is linked. If the adapter was initialized, `updateUIInitialize()` runs on it. Initialization is replayed whether or not the adapter was linked, because `onInitialize` can be reached without `Link` today and the replay should mirror that.

One gap remains. If the adapter was never linked, the replacement is not hooked to console output either. That matches the current behaviour, where hooking happens only in `Link`, and a later `Link` will hook whichever counterpart is current at that point.

`disposeWrapper` is set in the constructor as `() => ApplianceSDK_get()?.Dispose()`. It reads the field when it runs rather than capturing the first counterpart, so after a swap it disposes the current counterpart and needs no change. The old counterpart is disposed by the replacement itself, so nothing leaks and nothing is disposed twice.

`updateDevice` keeps its cast, and its comment stays true: a device that is not an appliance device still throws, before anything is assigned. That is the existing contract, and turning it into a silent ignore is not what this work is about. The console message at the start is unchanged and still shows the old name, since it runs before the switch. The method now also assigns `Device`, mirroring the constructor, which sets `Device` and the appliance to the same object. The base class probably reads `Device` for its own bookkeeping, and leaving it on the old object would recreate the same split one level up. This assignment is something a caller can observe, and the task names it.

The same-object check uses `ReferenceEquals`. Platforms often call an update hook with the device they already hold, after mutating it in place. In that case the existing counterpart already sees the changes through its reference, and tearing it down would throw away alert state and SDK-side work for nothing. Only a genuinely different object triggers a rebuild.

A consequence worth naming is that a rebuilt counterpart starts with fresh internal state. An alert that the old counterpart reported as true is re-evaluated by the new one against the new device. Any configuration page applied to the old counterpart is not replayed. Configuration values are held by the platform extension rather than by the counterpart, so a later apply will reach the new one through `applyPairedDevice`, which always goes through `ApplianceSDK_get()`. I do not try to copy SDK-side state across, because nothing here exposes it.

Existing callers are unaffected. A test builds the adapter, calls `Link()` and `Update()`, checks `alert("boiled")` before and after, and assigns `onApplied` handlers. None of that involves `updateDevice`, and the constructor still yields a counterpart built around the given device, now through the helper. `Link`, `Update` and `alert` reach the same object they reach today.

A test for this should build the adapter around one appliance, link it, initialize it, then call `updateDevice` with a second appliance object. It should check that `ToString` names the second device, and that `Update()` followed by `alert` reflects the second device rather than the first. A second test should call `updateDevice` with the same object and confirm the counterpart is kept: an alert that was true before the call stays true without another `Update()`. A third should replace the device on an adapter that was never linked and confirm that a later `Link` works against the new device.

@@ -21,6 +21,10 @@
     {
         SOLNOTECApplianceDevice _appliance = null;
 		CPLLCSDKDeviceAppliance _applianceSDK = null;
+		// Track how far the SDK counterpart has been brought, so a replacement built for a new
+		// device can be brought to the same point.
+		bool _linked = false;
+		bool _initialized = false;
 		/// <summary>
 		/// Raised with this adapter after each applied configuration page.
 		/// </summary>
@@ -59,7 +63,7 @@
 			isTesting = testing;
 			Settings.isTesting = testing;
 			UxCategory = DeviceUxCategory.Appliance;
-			ApplianceSDK_set(new CPLLCSDKDeviceAppliance(Base, Appliance_get()));
+			ApplianceSDK_set(createApplianceSDK(Appliance_get()));
 			disposeWrapper = () => ApplianceSDK_get()?.Dispose();
 		}
 
@@ -73,7 +77,15 @@
         {
             onConsole?.Invoke("Paired device " + Appliance_get().Name + " Updating Device:");
             // The cast throws if the device is not an appliance device.
-            Appliance_set((SOLNOTECApplianceDevice)device);
+            SOLNOTECApplianceDevice appliance = (SOLNOTECApplianceDevice)device;
+            SOLNOTECApplianceDevice previous = Appliance_get();
+            Appliance_set(appliance);
+            Device = appliance;
+            if (ReferenceEquals(previous, appliance))
+                return;
+            // A different device object: the SDK counterpart still holds the previous device, so it
+            // is rebuilt around the new one and brought back to the state the old one had reached.
+            replaceApplianceSDK(appliance);
         }
         
         public override void Link()
@@ -82,9 +94,9 @@
             _name = Appliance_get().Name;
             // Output is hooked before Link is called, so any messages raised during linking are
             // already routed.
-            ApplianceSDK_get().onConsole = toConsole;
-			ApplianceSDK_get().onException = onException;
+            hookApplianceSDK(ApplianceSDK_get());
 			ApplianceSDK_get().Link();
+			_linked = true;
         }
 
         protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(
@@ -102,6 +114,7 @@
 		public override void onInitialize()
 		{
 			ApplianceSDK_get().updateUIInitialize();
+			_initialized = true;
 		}
 
 		public override void onUpdate()
@@ -123,5 +136,37 @@
 
 			onApplied?.Invoke(this);
 		}
+
+		CPLLCSDKDeviceAppliance createApplianceSDK(SOLNOTECApplianceDevice appliance)
+		{
+			return new CPLLCSDKDeviceAppliance(Base, appliance);
+		}
+
+		void hookApplianceSDK(CPLLCSDKDeviceAppliance sdk)
+		{
+			sdk.onConsole = toConsole;
+			sdk.onException = onException;
+		}
+
+		void replaceApplianceSDK(SOLNOTECApplianceDevice appliance)
+		{
+			// Build the replacement first so a failing constructor leaves the current pair intact.
+			CPLLCSDKDeviceAppliance replacement = createApplianceSDK(appliance);
+			CPLLCSDKDeviceAppliance previous = ApplianceSDK_get();
+			ApplianceSDK_set(replacement);
+			// The old counterpart is released before the new one links, so both are never linked at once.
+			previous?.Dispose();
+
+			if (_linked)
+			{
+				_name = appliance.Name;
+				hookApplianceSDK(replacement);
+				replacement.Link();
+			}
+			if (_initialized)
+			{
+				replacement.updateUIInitialize();
+			}
+		}
     }
 }
